Reading the certificate's device id or certificate code means blocking a thread until the asynchronous load completes, and the caller has no way to cancel the wait. Async callers need to get both values without blocking, with their cancellation honoured. The existing properties must stay as they are.

The class header states the situation plainly: DeviceId and CertificateCode wait synchronously for an asynchronous load and take Value from its result. A property getter can neither be awaited nor accept a token, so a caller already running asynchronously still ties up a thread for the whole load. GetCertificateId already has an awaitable shape for the id, but the device id and the code have no counterpart.

I add one awaitable read per value, GetDeviceIdAsync and GetCertificateCodeAsync, in the style of GetCertificateId: await GetAsync with ConfigureAwait(false), then pick the value out of the result. The difference is that the token goes through to GetAsync. GetCertificateId accepts a token yet loads with CancellationToken.None; I leave that alone, because passing it on would change what its present callers experience on cancellation, and that deserves its own decision. I also considered returning a Result with the validation state, but the neighbouring single-value reads hand back the bare value, and matching them makes moving over from the properties simple.

Take a certificate with device id 42 and code "A1". Today DeviceId gives 42 and CertificateCode gives "A1", each after a blocking wait. Awaiting the new methods gives the same 42 and "A1" while the thread is free. With a token that is already cancelled, the properties have nowhere to receive it; the new methods hand it to GetAsync, which probably ends in an OperationCanceledException, though how the base class treats the token still has to be checked. When a load fails, reading Value throws, so the new methods fault their task rather than returning null or an empty code.

The header comment should mention the new reads, since it describes how these values are obtained. The repository interfaces probably live in their own files, so callers holding only an interface will need it extended before they can use these methods. A test should pin down that each method returns the same value as its property, that the token reaching the load is the caller's own, and that a failed load faults the task.

@@ -2,7 +2,8 @@
  * Serves the single certificate held by this context. The base class loads the aggregate, and the
  * members here read single values from it or build the test summaries read model from its
  * calibration info. DeviceId and CertificateCode wait synchronously for the asynchronous load and
- * take Value from its result directly.
+ * take Value from its result directly. GetDeviceIdAsync and GetCertificateCodeAsync read the same
+ * two values without blocking and pass the caller's cancellation token to the load.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the same value as DeviceId, but awaits the load and hands it the caller's token.
+        /// </summary>
+        public async Task<long?> GetDeviceIdAsync(CancellationToken cancellationToken)
+        {
+            var certificateResult = await GetAsync(cancellationToken).ConfigureAwait(false);
+            return certificateResult.Value.Device.Id.Value;
+        }
+
+        /// <summary>
+        /// Reads the same value as CertificateCode, but awaits the load and hands it the caller's token.
+        /// </summary>
+        public async Task<string> GetCertificateCodeAsync(CancellationToken cancellationToken)
+        {
+            var certificateResult = await GetAsync(cancellationToken).ConfigureAwait(false);
+            return certificateResult.Value.CertificateCode;
+        }
+
         public async Task<string> GetCertificateId(CancellationToken cancellationToken)
         {
             var certificateResult = await GetAsync(CancellationToken.None).ConfigureAwait(false);
